Looking up display names for a large number of elements does not work reliably. All requested ids go into a single statement, one bound parameter per id. SQLite caps the number of parameters a statement may bind, and older builds allow only 999, so a large selection can make the whole lookup fail instead of returning names.

The lookup should accept any number of ids and still return the display names of every id found in the structure table. Nothing else should change: a structure without a table name, or an empty id list, still gives no result.

Today the converter reads the structure's table name. If the name is missing or `Query.ElementIds` is empty, it returns null. Otherwise it builds one SELECT whose WHERE clause is an IN over `ParameterList(Query.ElementIds)`. The executor runs that single converter through `ExecuteRows` and maps each row to an `ElementsQueryResultRow`, or returns null when `ExecuteRows` returns null. The number of parameters therefore grows with the number of requested ids, with no upper bound.

That is the weakness. SQLite refuses to prepare a statement with more host parameters than its compile-time limit. The limit was 999 for a long time and is higher in newer builds, and which build is loaded is probably up to the platform. A dashboard that asks for names across a large hierarchy can easily pass well over a thousand ids. With 1200 ids the present code builds one statement with 1200 parameters. On a build with the 999 limit that fails outright, and the caller gets no names at all.

I want to split the id list into slices of a fixed size and run one statement per slice. The converter already owns the SQL for one IN list, so it is the natural place to restrict itself to a slice. It gains a second constructor that takes an offset and a count, and it takes `Query.ElementIds.Skip(offset).Take(count)` into a list. It uses that list both for the emptiness check and for `ParameterList`. The existing three-argument constructor delegates with offset 0 and `int.MaxValue`, so any other code that builds a converter directly still gets the whole list in one statement, exactly as now. I looked at two other options. One is building a temporary table of ids and joining against it. That needs statements outside the builder this file uses and a writable connection. The other is changing `ElementsQuery` itself, which other code probably constructs. Slicing keeps everything inside this file.

The executor then loops over offsets in steps of a private constant of 500. That leaves generous headroom below 999, and the other bound parameters come from the name expression if it binds any. Each slice's rows are appended to one list, and that list becomes `Elements`. The result stays a `List<ElementsQueryResultRow>`, as the old `ToList()` gave. With 1200 ids the loop runs at offsets 0, 500 and 1000 and binds 500, 500 and 200 ids. The rows from the three statements end up in that order in one result.

The null behaviour needs care. The loop condition is `offset == 0 || offset < idCount`, so it always runs at least once. With an empty id list, the first converter sees an empty slice and returns null, as before. `ExecuteRows` gives null and the executor returns null, the same as today. A structure without a table name also hits null on the first slice. If any later slice came back null, which should not happen once the first one succeeded, the whole result is null rather than a partial list. That matches the existing comment that a null from `ExecuteRows` gives a null result.

Results for small requests do not change. With 3 ids the loop runs once at offset 0 and the slice holds all 3 ids. The SQL is the same single IN list as before, and the rows map the same way, with empty strings for a NULL id or name. Order within a statement is whatever SQLite returns, as it is now. Across slices, rows follow slice order. Callers should not rely on order anyway, since missing ids already drop out. If the same id appears twice in different slices, it could now yield two rows where one statement would yield one. Ids are probably unique in a request, but the comment on missing ids should stay accurate, and I will leave it as it is because it remains true.

The cancellation token is still passed to every `ExecuteRows` call. I am not adding separate checks between slices, so cancellation behaves as the base class already makes it behave. The comment before the early return in `ConvertInternal` now refers to the slice rather than the requested ids, so it stays accurate.

A test should request more than 500 ids, for example 1200, against a table that holds all of them, and check that 1200 rows come back. It should also cover exactly 500 and 501 ids, the boundary where a second statement starts. It should also check that an empty id list and a structure without a table name both still give a null result.

@@ -16,17 +16,32 @@
 /// </summary>
 public class ElementsQueryToSqlConverter : QueryToSqlConverter<ElementsQuery>
 {
+    private readonly int _offset;
+    private readonly int _count;
+
     public ElementsQueryToSqlConverter(ElementsQuery query, ISqlScalarExecutor sqlScalarExecutor, ILogger logger)
+        : this(query, 0, int.MaxValue, sqlScalarExecutor, logger)
+    {
+    }
+
+    /// <summary>
+    /// Restricts the statement to the <paramref name="count"/> ids that start at <paramref name="offset"/>
+    /// in the requested id list.
+    /// </summary>
+    public ElementsQueryToSqlConverter(ElementsQuery query, int offset, int count, ISqlScalarExecutor sqlScalarExecutor, ILogger logger)
         : base(query, sqlScalarExecutor, logger)
     {
+        _offset = offset;
+        _count = count;
     }
 
     protected override string ConvertInternal()
     {
         var table = Query.Structure.GetAdditionalInfo(SqliteAdditionalModelInfo.StructureTableName);
-        // No SQL is built when the structure has no table name or when no ids are requested, which
+        var ids = Query.ElementIds.Skip(_offset).Take(_count).ToList();
+        // No SQL is built when the structure has no table name or when the slice holds no ids, which
         // avoids an empty IN list.
-        if (table == null || Query.ElementIds.Count == 0)
+        if (table == null || ids.Count == 0)
         {
             return null;
         }
@@ -36,7 +51,7 @@
         return new SqliteSqlBuilder().FromTable(table)
             .WithColumn(Column(table, CommonSqlParts.StructureIdColumnName), alias: "Id")
             .WithColumn(GetElementNameExpression(table, Query.Language, Query.Structure), alias: "DisplayName")
-            .WithWhere(Column(table, CommonSqlParts.StructureIdColumnName), ParameterList(Query.ElementIds),
+            .WithWhere(Column(table, CommonSqlParts.StructureIdColumnName), ParameterList(ids),
                 SqliteComparisonOperator.In, SqliteConditionalLogicalOperator.And, false)
             .Build();
     }
@@ -44,6 +59,9 @@
 
 public class ElementsQueryExecutor : QueryExecutor<ElementsQuery, ElementsQueryResult>
 {
+    // Most ids bound in one statement; some SQLite builds allow no more than 999 parameters.
+    private const int MaxIdsPerStatement = 500;
+
     public ElementsQueryExecutor(string databasePath, TaskScheduler taskScheduler, ILoggerFactory loggerFactory)
         : base(databasePath, taskScheduler, loggerFactory)
     {
@@ -56,16 +74,25 @@
 
     protected override ElementsQueryResult Execute(ElementsQuery query, CancellationToken cancellationToken)
     {
-        var rows = ExecuteRows(new ElementsQueryToSqlConverter(query, this, Logger), cancellationToken);
-        // A null from ExecuteRows gives a null result, not an empty list.
-        if (rows == null)
+        var elements = new List<ElementsQueryResultRow>();
+        var idCount = query.ElementIds.Count;
+        // The ids are looked up in slices. The loop runs at least once, so a missing table name or an
+        // empty id list still reaches ExecuteRows and gives null.
+        for (var offset = 0; offset == 0 || offset < idCount; offset += MaxIdsPerStatement)
         {
-            return null;
+            var rows = ExecuteRows(new ElementsQueryToSqlConverter(query, offset, MaxIdsPerStatement, this, Logger), cancellationToken);
+            // A null from ExecuteRows gives a null result, not an empty or partial list.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            elements.AddRange(rows.Select(r => new ElementsQueryResultRow { Id = Text(r, "Id") ?? string.Empty, DisplayName = Text(r, "DisplayName") ?? string.Empty }));
         }
 
         return new ElementsQueryResult
         {
-            Elements = rows.Select(r => new ElementsQueryResultRow { Id = Text(r, "Id") ?? string.Empty, DisplayName = Text(r, "DisplayName") ?? string.Empty }).ToList()
+            Elements = elements
         };
     }
 }
